The login popup can only be opened on the login view. Any other part of the app that wants to send the user straight to account creation or password recovery has to open the popup and rely on the user finding the right link. We need a way to open the popup directly on the forgot-password or create-account view. It must honour the same web redirects the in-popup links already follow. Callers should also be able to ask which of the three views is currently showing. Opening on the login view must behave exactly as today.

The popup holds three dialogs that share the layout slot "Fill": the login dialog, the forgot-password dialog and the create-account dialog. Only visibility decides which one the user sees. Today there is one entry point, `IViewBase.Open`. It does nothing until `Game.Model.Connection.IsInitilzied` is true, then calls `this.Pop()` and `mLoginDialog.Open()`, and makes the login dialog the visible one. The other two views can only be reached from inside the popup, through the login dialog's `ForgotPassword` and `NewAccount` events.

That leaves a gap for anything outside the popup. The main screen owns the popup as `LoginDialog`, and a test already reaches it through `app.MainScreen.LoginDialog`. A menu entry or prompt that wants to say "create an account" has no way to land the user on that view. It would have to open the popup and then poke at private dialogs it cannot reach.

There is also a quieter problem that any fix runs into. The rule "exactly one of the three dialogs is visible" is written out by hand four times: in `IViewBase.Open`, `LoginClick`, `CreateAccountClick` and `ForgotPasswordClick`. The copies set the three `Visible` flags in slightly different orders. The two non-login paths also call `Start()` on their dialog, and not in the same position. `CreateAccountClick` starts the dialog before making it visible, while `ForgotPasswordClick` starts it after. A fifth copy for an external entry point would make this worse. So I want one private method that takes the wanted view and applies the flags and the matching `Start()`.

Each `Start()` stays in the position it has today: before the visibility change for create-account, after it for forgot-password. The login case calls no `Start()`, as none of the existing login paths do. Folding all four copies into this method changes nothing observable beyond the order of independent `Visible` assignments.

To name a view I add a small public enum nested in the popup with `Login`, `ForgotPassword` and `CreateAccount`. I nest it rather than putting it at namespace level so it cannot collide with anything else in `AssemblyCSharp`. Outside code would write `GUIUserPopup.UserPopupView.CreateAccount`. `Login` is first, so it is also the default value, which matters for the property below. Inside the class the member is always written as `UserPopupView.Login`, so it does not clash with the existing `Login` event.

The web redirects are the part I must not get wrong. `ForgotPasswordClick` opens `Game.Config.ForgotPasswordRedirectUrl` instead of the in-app dialog when that value is non-null, non-empty and not "-". `CreateAccountClick` opens `Game.Model.Config.ForceWebOpenAccountUrl` when that value is neither null nor `string.Empty`. If a caller could open the popup directly on either view and skip those checks, a deployment that moved account creation to the web would suddenly show the in-app form again.

So both checks move into one private helper that takes a view. It opens the URL and returns true when the config redirects that view, and returns false otherwise. For `Login` it always returns false. The conditions are kept exactly as they stand, including the "-" special case and the fact that one setting is read from `Game.Config` and the other from `Game.Model.Config`. The two comments explaining those values move with the conditions so they remain true. The two click handlers become "redirect, or else show the view", which keeps today's behaviour: on a redirect the current view is left as it is.

The new public entry point, `OpenOn`, does the steps in this order. First the same initialization guard as `IViewBase.Open`. Then the redirect helper: if the requested view goes to the web, it returns without popping the popup or switching its view. Otherwise it calls `this.Pop()`, then `mLoginDialog.Open()`, then the shared view switch. I keep the `mLoginDialog.Open()` call for every view because `IViewBase.Close` calls `mLoginDialog.Close()` without checking which view is showing. Keeping the open/close pair balanced, whichever view the popup lands on, seems safer than skipping it for the non-login views. `IViewBase.Open` then becomes a one-line call to `OpenOn(UserPopupView.Login)`. For the login view the redirect helper never fires, so that path does exactly what it does now.

I considered a different shape: a public method that switches views on an already open popup without popping it. That would leave callers to combine it with `Open` and to get the order right. They could also switch a closed popup, or switch while the connection is not initialized. One method that respects the guard and the redirects is harder to misuse.

A read-only `CurrentView` property comes with this at little cost. The shared view switch sets it each time it applies a view. Callers can then tell whether the user is still on the login form or has wandered into account creation. Until the popup is first shown it holds the enum default, `Login`, and the property's comment says so. It is not reset when the popup closes, but every path that shows the popup sets it again, so it is accurate whenever the popup is visible. A redirect does not touch it, matching the rule that a redirect leaves the view alone.

Some edge cases. Calling `OpenOn` before initialization is a no-op for every view, the same as `IViewBase.Open` today. This includes a view that would redirect: no URL is opened before the connection is ready. I keep that deliberately so the guard means the same thing everywhere. Calling `OpenOn` while the popup is already up calls `Pop()` again, just as calling `IViewBase.Open` twice does now. I am not changing that, since I do not know whether `Pop` is meant to be idempotent.

The forced-login rules in `IViewBase.Close`, `CloseClick` and `Initialize` are untouched. With `ForcedLoginScreen` set and the user logged out, the close button stays hidden whichever view the popup was opened on. The forgot-password and create-account dialogs still return to login through their own `Login` events, which go through `LoginClick`.

Two examples with concrete values. First, suppose `ForgotPasswordRedirectUrl` is "-", `ForceWebOpenAccountUrl` is "", and the connection is initialized. Today nothing outside the popup can reach the create-account form. Afterwards, `OpenOn(UserPopupView.CreateAccount)` pops the popup, starts the create-account dialog and makes it the only visible one, and `CurrentView` reads `CreateAccount`. `OpenOn(UserPopupView.ForgotPassword)` likewise shows the in-app forgot-password dialog, because "-" still counts as no redirect.

Second, suppose `ForceWebOpenAccountUrl` holds a URL. Clicking the new-account link today calls `Application.OpenURL` with it and leaves the login view visible. That is still what happens. `OpenOn(UserPopupView.CreateAccount)` from outside opens the same URL and does not pop the popup, and `CurrentView` keeps whatever value it had.

Tests should pin down a few things. `IViewBase.Open` still shows only the login dialog. `OpenOn` does nothing before initialization. Each of the three views ends with exactly one dialog visible and `CurrentView` matching it. Both redirect settings send the request to the web instead of the popup, except for the "-" value and the empty string. The header comment of the class also gains a sentence about opening directly on a view, so it keeps describing what the popup offers.

@@ -5,6 +5,8 @@
  * the login view. When the config forces the login screen, closing is refused until the user is
  * logged in. In that case Initialize also hides the close button after connection initialization
  * and after logout, and shows it again on login.
+ * Callers can also open the popup directly on the forgot-password or create-account view; a
+ * view that the config redirects to the web opens its URL instead of the popup.
  */
 namespace AssemblyCSharp
 {
@@ -14,6 +16,14 @@
     
     public class GUIUserPopup : GUIPopupBase, ILoginView
     {
+        // The views the popup can show in its shared "Fill" area.
+        public enum UserPopupView
+        {
+            Login,
+            ForgotPassword,
+            CreateAccount
+        }
+
         private GUILoginDialog mLoginDialog;
         private GUIForgotPasswordDialog mForgotPassword;
         private GUICreateAccountDialog mCreateAccountLayout;
@@ -35,30 +45,44 @@
 
         public event Action<Dictionary<string,string>> Login;
 
-        #region ILoginView implementation
-
-        void ILoginView.DisplayErrorMessage(string term)
-        {
-            mLoginDialog.DisplayErrorMessage(term);
-        }
-
-        #endregion
-
-        #region IViewBase implementation
-
-        void IViewBase.Open()
-        {
-            // Nothing is shown until the connection reports it is initialized; the login view is
-            // then the one made visible.
+        // The view most recently made visible; it stays Login until the popup is first opened.
+        public UserPopupView CurrentView { get; private set; }
+
+        // Opens the popup on the requested view. Nothing is shown until the connection reports it
+        // is initialized. A view that the config redirects to the web opens its URL instead, and
+        // the popup is then neither popped nor switched.
+        public void OpenOn(UserPopupView view)
+        {
             if (!Game.Model.Connection.IsInitilzied)
             {
                 return;
             }
+
+            if (TryRedirectToWeb(view))
+            {
+                return;
+            }
+
             this.Pop();
             mLoginDialog.Open();
-            mLoginDialog.Visible = true;
-            mForgotPassword.Visible = false;
-            mCreateAccountLayout.Visible = false;
+            ShowView(view);
+        }
+
+        #region ILoginView implementation
+
+        void ILoginView.DisplayErrorMessage(string term)
+        {
+            mLoginDialog.DisplayErrorMessage(term);
+        }
+
+        #endregion
+
+        #region IViewBase implementation
+
+        void IViewBase.Open()
+        {
+            // Opening through the view interface always lands on the login view.
+            OpenOn(UserPopupView.Login);
         }
 
         void IViewBase.Close()
@@ -129,46 +153,82 @@
 
         private void LoginClick()
         {
-            mLoginDialog.Visible = true;
-            mCreateAccountLayout.Visible = false;
-            mForgotPassword.Visible = false;
+            ShowView(UserPopupView.Login);
  
  
         }
 
         private void CreateAccountClick()
         {
-			// A null or empty ForceWebOpenAccountUrl keeps account creation in the app; any other
-			// value opens that URL and leaves the current view as it is.
-			if (Game.Model.Config.ForceWebOpenAccountUrl == null || Game.Model.Config.ForceWebOpenAccountUrl == string.Empty) 
+			// A web redirect leaves the current view as it is.
+			if (!TryRedirectToWeb(UserPopupView.CreateAccount))
 			{
-				mCreateAccountLayout.Start ();
-				mCreateAccountLayout.Visible = true;
-				mLoginDialog.Visible = false;
-				mForgotPassword.Visible = false;
+				ShowView(UserPopupView.CreateAccount);
 			}
-			else
-			{
-					Application.OpenURL(Game.Model.Config.ForceWebOpenAccountUrl);
-			}
-            
-        }
-
-        private void ForgotPasswordClick()
+            
+        }
+
+        // Makes exactly one of the three dialogs visible, starting it where that view needs it.
+        private void ShowView(UserPopupView view)
+        {
+            switch (view)
+            {
+                case UserPopupView.ForgotPassword:
+                    mLoginDialog.Visible = false;
+                    mCreateAccountLayout.Visible = false;
+                    mForgotPassword.Visible = true;
+                    mForgotPassword.Start();
+                    break;
+                case UserPopupView.CreateAccount:
+                    mCreateAccountLayout.Start();
+                    mCreateAccountLayout.Visible = true;
+                    mLoginDialog.Visible = false;
+                    mForgotPassword.Visible = false;
+                    break;
+                default:
+                    mLoginDialog.Visible = true;
+                    mForgotPassword.Visible = false;
+                    mCreateAccountLayout.Visible = false;
+                    break;
+            }
+
+            CurrentView = view;
+        }
+
+        // Sends the forgot-password and create-account views to the web when the config says so.
+        // Returns true when a URL was opened, in which case the view must not be shown.
+        private bool TryRedirectToWeb(UserPopupView view)
         {
             // A value of "-" counts as no redirect, like null or empty, and falls through to the
             // in-app forgot-password dialog.
-            if (Game.Config.ForgotPasswordRedirectUrl != null && Game.Config.ForgotPasswordRedirectUrl.Length > 0 &&
+            if (view == UserPopupView.ForgotPassword &&
+                    Game.Config.ForgotPasswordRedirectUrl != null && Game.Config.ForgotPasswordRedirectUrl.Length > 0 &&
                     Game.Config.ForgotPasswordRedirectUrl != "-")
             {
                 Application.OpenURL(Game.Config.ForgotPasswordRedirectUrl);
-                return;
-            }
-            
-            mLoginDialog.Visible = false;
-            mCreateAccountLayout.Visible = false;
-            mForgotPassword.Visible = true;
-            mForgotPassword.Start();
+                return true;
+            }
+
+            // A null or empty ForceWebOpenAccountUrl keeps account creation in the app; any other
+            // value opens that URL.
+            if (view == UserPopupView.CreateAccount &&
+                    Game.Model.Config.ForceWebOpenAccountUrl != null && Game.Model.Config.ForceWebOpenAccountUrl != string.Empty)
+            {
+                Application.OpenURL(Game.Model.Config.ForceWebOpenAccountUrl);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ForgotPasswordClick()
+        {
+            if (TryRedirectToWeb(UserPopupView.ForgotPassword))
+            {
+                return;
+            }
+
+            ShowView(UserPopupView.ForgotPassword);
         }
 
         #endregion
